When the notice XML has an `info` element with an `id` but lacks its `text` or `url` attribute, loading fails, but part of the new notice has already been stored. The new id can then sit beside the previous notice's text, or new text beside the previous link. A later `GetInformation` call can show that mix under the new id. It also records the id as seen, so the real notice with that id is then suppressed. A rejected notice should change nothing. The previously loaded notice must stay exactly as it was.

The class keeps the current notice in three private fields, `infoID`, `infoText` and `infoURL`. `SetURLConfig` downloads the XML and hands it to `LoadInfo`. `GetInformation` compares `infoID` with `lastID`, builds `strInfo` from the text and the optional link, and records the id. The three fields are meant to describe one notice. Today `LoadInfo` does not treat them that way.

After finding the first `info` element, `LoadInfo` reads the attributes one at a time. It writes each into its field as soon as it is found. If `id` is present, `infoID` is overwritten at once. If `text` is then missing, the method returns false, and `infoID` already holds the new id while `infoText` and `infoURL` still hold the previous notice. Likewise, when `id` and `text` are present but `url` is missing, both are overwritten and the old link stays. The earlier failure paths (unparsable XML, no `info` element) return before any field is touched, so they are fine. The problem is only in these attribute checks.

`SetURLConfig` reports the failure by returning false, but the fields are already changed. Nothing stops `GetInformation` from being called afterwards, for example by a caller that polls on a timer and does not tie the two calls together. `GetInformation` only checks the fields, and they now look like a fresh notice.

Two examples. Suppose the first download is `<info id="1" text="Hello" url=""/>`. `GetInformation` returns true with `strInfo` equal to "Hello " (the trailing space comes from the empty link part) and sets `lastID` to "1". Now the next download is `<info id="3" url=""/>`, which lacks `text`. `LoadInfo` sets `infoID` to "3" and returns false. `infoText` is still "Hello". The next `GetInformation` sees "3" differ from "1", finds non-empty text, and shows "Hello " again as if it were new. Worse, it sets `lastID` to "3". When the server later sends the correct notice 3 with its real text, `infoID == lastID` and that notice is never shown.

The second example is `<info id="4" text="New"/>` after a notice whose `url` was non-empty. `infoID` and `infoText` take the new values, the link is left over from the old notice, and `GetInformation` pairs "New" with a link that belongs to something else. Both cases come from the same cause: fields are written before the whole notice has been validated.

The fix is to make loading all-or-nothing. `LoadInfo` should read all three attribute values into locals, check that none is missing, and only then assign the three fields together. If any attribute is missing, it returns false and the fields keep the previous notice untouched. In the first example, the broken notice 3 would leave `infoID` at "1", `GetInformation` would return false, `lastID` would stay "1", and the real notice 3 would be shown when it arrives. In the second example, "New" is never paired with the old link.

I could instead clear the three fields whenever loading fails. That also avoids the mix, but it changes behaviour that nobody asked to change. A failed download today leaves the last good notice in place, and `SetURLConfig` returning false on an empty download already relies on that. Keeping the old notice intact on a rejected load is consistent with that path. Clearing would also put an empty id into `infoID`, which then means both "nothing loaded" and "load failed".

Another option is to keep writing fields early and roll them back on failure by saving the old values first. That needs more state and is easy to get wrong if more attributes are ever added. Reading first and committing last is simpler and clearly correct.

The three attribute blocks are identical except for the name. Since they now have to produce values instead of writing fields, I want a small private static helper. It looks up a named attribute on the node and returns its value, or null when the attribute is absent. Null is a safe sentinel here: an `XmlAttribute` that exists always has a non-null `Value`, and an attribute present with an empty value yields "". So the existing rule "all three required, empty values accepted" is kept exactly. The helper holds its own local for the looked-up node, so the method-level `xmlAttribute` variable in `LoadInfo` is no longer used and goes away.

The comments need attention. The summary on `infoID` says it stays empty until `LoadInfo` succeeds. That is currently not reliable, because a failing `LoadInfo` can set it. After the fix it is true, and I want to extend it to say the id is only ever replaced together with the text and the link. The comment above the `info` lookup should also say that nothing is stored unless all three attributes are present. In `SetURLConfig` I want a short note at the `LoadInfo` call that a rejected notice leaves the previous one in place. That tells callers what the false return means for the fields.

What stays the same: the public surface (`SetURLConfig`, `GetInformation`, `strInfo`, the two public fields) keeps its names and signatures. The XML format, the attribute names and the resource lookup are unchanged. `GetInformation` is untouched, including the trailing space when there is no link and the rule that an empty id is not shown while `lastID` is still empty. A fully valid notice loads exactly as before, so callers that only ever receive well-formed notices see no difference. The only observable change is for incomplete notices: they are rejected and the fields keep the old notice.

There are a few edge cases. An `info` element with all three attributes empty still loads, and `GetInformation` still rejects it, because of the empty id and empty text. Only the first `info` element is read, as before; a valid second element does not rescue an invalid first one. A document whose first `info` lacks `id` but has `text` now leaves `infoText` alone. Before, it also left it alone, because the `id` check came first, so that path was already safe. The fix matters only when `id`, or `id` and `text`, are present.

Tests should pin the sequence. Load a complete notice, call `GetInformation`, then load one missing `text`. Assert that `SetURLConfig` returns false and that a following `GetInformation` returns false with `strInfo` unchanged. Then load the corrected notice with the same id and assert it is shown. A second test should load a notice with a link, then one with a new id and text but no `url`. The second load must be rejected, and the next successful notice must not carry the old link. A third test should confirm that a notice with empty but present attributes still loads, so the "empty value is accepted" rule is not broken.

@@ -19,7 +19,8 @@
         public ResourceManager resManager;
         
         /// <summary>
-        /// Stays empty until LoadInfo succeeds, and compared with lastID to detect a new notice.
+        /// Stays empty until LoadInfo succeeds and is only ever replaced together with infoText
+        /// and infoURL; compared with lastID to detect a new notice.
         /// </summary>
         private string infoID = "";
         private string infoText = "";
@@ -44,6 +45,7 @@
                 return false;
             }
 
+            // A rejected notice leaves the previously loaded notice in place.
             if (!LoadInfo(strInfo))
             {
                 return false;
@@ -56,8 +58,6 @@
         private bool LoadInfo(string xmlStr)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlNode xmlAttribute = null;
-
             xmlDoc.XmlResolver = null;
 
             try
@@ -70,7 +70,8 @@
             }
 
             // Only the first info element in the document is read. All three attributes are
-            // required, but an empty value is accepted.
+            // required, but an empty value is accepted. Nothing is stored unless all three are
+            // present.
             XmlNodeList nodeApp = xmlDoc.GetElementsByTagName("info");
             XmlNode node = nodeApp.Item(0);
             if (node == null)
@@ -78,28 +79,38 @@
                 return false;
             }
 
-            xmlAttribute = node.Attributes.GetNamedItem("id");
-            if (xmlAttribute == null)
+            // Read all three attributes before storing any of them, so a notice that lacks one
+            // leaves the previously loaded notice untouched instead of mixing old and new values.
+            string id = GetRequiredAttribute(node, "id");
+            string text = GetRequiredAttribute(node, "text");
+            string url = GetRequiredAttribute(node, "url");
+
+            if (id == null || text == null || url == null)
             {
                 return false;
             }
-            infoID = xmlAttribute.Value;
 
-            xmlAttribute = node.Attributes.GetNamedItem("text");
+            infoID = id;
+            infoText = text;
+            infoURL = url;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the value of a required attribute of the info element, or null when the
+        /// attribute is missing. An attribute that is present but empty yields "".
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlNode xmlAttribute = node.Attributes.GetNamedItem(name);
             if (xmlAttribute == null)
             {
-                return false;
+                return null;
             }
-            infoText = xmlAttribute.Value;
 
-            xmlAttribute = node.Attributes.GetNamedItem("url");
-            if (xmlAttribute == null)
-            {
-                return false;
-            }
-            infoURL = xmlAttribute.Value;
-
-            return true;
+            return xmlAttribute.Value;
         }
 
 
